The rule tests spend much of their time in fixed sleeps rather than waiting for what they check. In the egg-and-coin test, every dash press is followed by a flat 0.2 of waiting, up to twenty times per stretch, even when the step is already over. The coin's pick-up is given a full second, and so is the soccer goal after the kick. The suite should move on as soon as the awaited thing has happened, never take longer than it does today, and keep every check at least as strict as it is now.

The slowest part of this class is in AnEggGivesItsPowerupAndACoinGoesToThePlayer. From row 4 on Tutorial_4 the snake moves only while steered, so the test presses the dash in a loop: `play("click HUD OnNitroPressed", "wait 0.2")`, repeated while `head.z` is below 28 and again while it is below 37, each loop capped at 20 presses. Every pass pays the full 0.2, whether the step ended long before or not. The loop condition is also only tested after that sleep, so the press that carries the head past its target still sits out its whole 0.2 before the assertions run.

After the coin is collected the test sleeps `play("wait 1")` and only then asserts that no coin stands at z 36.5. In SoccerBallTakenAndKickedIntoTheGoalCountsAndPays the kick is `play("click HUD OnNitroPressed", "wait 1")`, followed by checks on the ball, the goal label and the coins. Both are fixed waits whose length is only an upper bound on how long the game may take. Everywhere else the class already waits on a condition with `waitUntil`, sometimes with a timeout, so these sleeps are the odd ones out.

Timeouts in `waitUntil` have to fail the test. BitingItsOwnBodyEndsTheRun waits `waitUntil(() => gm.isEndgame(), 3f)` and then asserts only the head's x, and the shield test's timeout comment speaks of "a tenth of a second to spare". So a bounded `waitUntil` is a real check, and I can use it wherever the old code slept and then asserted.

For the coin the change is direct. I wait until no coin stands at 36.5, with a bound of 1, and keep the existing `Assert.DoesNotContain` unchanged after it. Before, the coin had to be gone at the one-second mark. Now it has to be gone within one second, and the test continues the moment it is. The predicate is the same as the assertion's, so I put it in a small `coinAt(float z)` helper using `Any` from System.Linq, which the file already imports.

For the soccer kick I press, then `waitUntil` the goal label reads "1" and `user.Coin` equals `coins + GameBalance.GOAL_COIN_VAL`, bounded by 1. The three asserts that follow stay as they are. Waiting on both values means I do not rely on the label and the payout landing in the same frame. A double payout, or a label that never changes, still fails within the same second the old sleep allowed, so no check becomes looser.

The dash loops need more care, because a bounded `waitUntil` would make the test stricter in a way it never asked for. Today a press that has not moved the head within 0.2 just earns another press, and a failing timeout would turn that into a test failure. I do not want a per-press assertion. I want a per-press wait that can end early and never exceeds the 0.2 it gets now.

So I split the 0.2 into four `play("wait 0.05")` slices and stop early on one of two signals. The first is that the head is past the target z. The second is that the step is over, meaning the head has moved away from where the press found it and then stood still for a whole slice. That signal does not depend on how long a step is in z or in time. The comment in the test says only that a dash press is a step, and I would rather not assume a step is exactly one unit, which a test like `head.z >= from + 1f` would do. If the step takes the whole 0.2 or longer, all four slices run and the press costs exactly what it costs now.

I put this into a `dashUntil(float z)` method that keeps the 20-press cap and its explanation. That cap is what makes a snake that stops moving fail the following assert instead of looping forever, so the comment moves with it. Both call sites then read `dashUntil(28f)` and `dashUntil(37f)`, and the assertions after them are untouched.

Here is an example under the present lines. The head stands at 24.5 and a press takes it to 25.5 in, say, 0.1. The test still sleeps until 0.2, and a further press for 26.5, 27.5 and 28.5 each costs 0.2 as well. That is 0.8 for the first stretch and 0.2 for every press in the second. Under the new lines, the slice at 0.05 sees the head moving, the slice at 0.1 sees it at 25.5 and different from the previous reading, and the slice at 0.15 sees no change and ends the wait. The press costs 0.15. On the press that reaches 28.5, the wait ends at the first slice after which `head.z` is at least 28, without running out the rest of the 0.2.

The early exit past the target moves the powerup and coin assertions slightly earlier. They run at the end of the slice in which the head crosses 28 or 37, instead of the end of the 0.2 in which it crosses. The egg sits in the cell from 27 to 28 and the coin in the cell from 36 to 37. By the time the head is past the far edge of those cells it has been inside them, so the pick-ups should probably already have happened. This is what a rerun of the test has to confirm.

Two edge cases matter. If a press is ignored and the head never leaves `from`, the "moved" condition never holds and all four slices run, as today. The outer loop then presses again and the cap still ends it. A head that jitters without settling also just uses up the four slices. The float equality used to detect a stop is deliberate, because a head that has truly stopped reports the same position on consecutive reads. The helper adds a few more `play` calls per press, but each is a single wait command, so total simulated time per press is never above 0.2. The stand-still check `play("wait 1")` in the same test stays, because standing still for that second is itself what is checked. The `"wait 0.3"` gaps between turn presses also stay, because they shape the snake's path rather than wait for a result.

@@ -7,6 +7,33 @@
 {
 	// Tutorial_2: a wall line across the second road's row 12 (z 32), a breakable wall in it at x 4, the snake's lane
 	const float eWallLineZ = 32f;
+
+	// Presses the dash until the head is past z, at most 20 times, so a snake that stops
+	// moving fails the assert instead of looping forever. Each press gets at most 0.2 of
+	// waiting, in slices of 0.05, ending early once its step is over (the head has moved and
+	// then stood still for a slice) or the head is past z.
+	void dashUntil(float z)
+	{
+		for (int i = 0; i < 20 && head.z < z; i++)
+		{
+			float from = head.z;
+			float last = from;
+			play("click HUD OnNitroPressed");
+			for (int slice = 0; slice < 4 && head.z < z; slice++)
+			{
+				play("wait 0.05");
+				if (head.z != from && head.z == last)
+					break;
+				last = head.z;
+			}
+		}
+	}
+
+	// Whether a coin still stands on the road at z.
+	bool coinAt(float z)
+	{
+		return RoadGenerator.Instance.getRoadObjects(eRoadObjectType.Coin).Any(c => c != null && Mathf.Abs(c.transform.position.z - z) < 0.1f);
+	}
 
 	[Fact]
 	public void AWallEndsTheRunAndDashingBreaksABreakableWall()
@@ -67,17 +94,13 @@
 		play("wait 1");
 		// Still at the same place a second later: without steering the snake stands still here.
 		Assert.InRange(head.z, 24.4f, 24.6f);
-		// At most 20 presses, so a snake that stops moving fails the assert instead of looping
-		// forever.
-		for (int i = 0; i < 20 && head.z < 28f; i++)
-			play("click HUD OnNitroPressed", "wait 0.2");
+		dashUntil(28f);
 		Assert.True(GUI2D.Hud.powerupComps[0].gameObject.activeSelf);
 		Assert.True(gm.snake[0].isShieldFlagOn());
-		for (int i = 0; i < 20 && head.z < 37f; i++)
-			play("click HUD OnNitroPressed", "wait 0.2");
+		dashUntil(37f);
 		Assert.Equal(coins + 1, user.Coin);
-		// the coin's pick-up animation ends by taking it off the road
-		play("wait 1");
+		// the coin's pick-up animation ends by taking it off the road, within a second
+		waitUntil(() => !coinAt(36.5f), 1f);
 		// Cell row 16 is at z 36, and 36.5 is its middle, where the coin stood.
 		Assert.DoesNotContain(RoadGenerator.Instance.getRoadObjects(eRoadObjectType.Coin), c => c != null && Mathf.Abs(c.transform.position.z - 36.5f) < 0.1f);
 	}
@@ -116,7 +139,9 @@
 		startRun(eGameModes.Soccer, eRoadPatternType.Soccer_Goal);
 		int coins = user.Coin;
 		waitUntil(() => gm.isBallTaken());
-		play("click HUD OnNitroPressed", "wait 1");
+		// The kicked ball is counted and paid within a second; the wait ends as soon as it is.
+		play("click HUD OnNitroPressed");
+		waitUntil(() => open<HUD>().goalsLbl.text == "1" && user.Coin == coins + GameBalance.GOAL_COIN_VAL, 1f);
 		Assert.False(gm.isBallTaken());
 		Assert.Equal("1", open<HUD>().goalsLbl.text);
 		Assert.Equal(coins + GameBalance.GOAL_COIN_VAL, user.Coin);
